Every change to a newsgroup list announces itself straight away. Each removal, each added set of groups and each category change notifies listeners and asks for a delayed save, so code making many related changes causes a string of refreshes, and a delayed save can fall in the middle of the work.

Let callers group several changes to one list, so that listeners hear once per kind of notification and one delayed save is requested when the group ends, even if the work fails partway. Groups should nest. Changes made outside a group, and explicit saves, must behave as today.

The list has a simple notification model today: whatever changes, tell everyone at once. The setter for List calls SaveDelayed and then raises Updated. Add raises Updated and then calls SaveDelayed. Remove does the same after InternalRemove, and CategoriesChanged calls SaveDelayed and then AppEvents.FireGroupCategoriesChanged. None of these places can know that the caller is about to make ten more changes, so each acts as if its change were the last.

Take a caller that removes three groups one after another. Remove runs three times, so Updated is raised three times and saveDelayed.Run is called three times. The first two announcements describe states nobody wants to look at. The delayed task absorbs some of the cost on the write side, since the comment at its construction says a burst of changes results in one write, but nothing comparable exists for the events.

The delayed write has a subtler problem. A save scheduled by an earlier change can come due while a sequence is half done. The comment in the constructor says the subscribed list prunes groups that have no category before writing. If a caller adds groups first and assigns them to categories second, a write landing in between probably drops the groups that are not assigned yet. Grouping changes should therefore hold back the timed write as well as the events.

I want a scope object rather than a pair of public begin and end calls. BeginUpdate returns an IDisposable, so callers write a using block and the end is reached even when the body throws. With a bare pair, one forgotten end would leave the list silent and its delayed saves withheld for the life of the process, which is far worse than a few superfluous events. The matching EndUpdate stays private for that reason.

Another route would be bulk variants of each operation, such as a Remove that takes a list. Add already takes one. That does not cover mixed work, for instance removing some groups, adding others and then touching categories, and it would need a new overload for each combination. A counter that the notification paths consult handles any mixture without altering the signatures callers use.

The state is small: batchDepth and three flags, one each for Updated, the category event and the save. A helper, Postpone, takes the relevant flag by reference and, under the lock, sets it and returns true if a batch is open. FireUpdated, FireCategoriesChanged, SaveDelayed and the timed save all ask it the same question, so the rule lives in one place. The flags stay separate because a batch that only removes groups should not raise a category event that Remove itself does not raise today.

With the new lines, the three removals inside one batch each set pendingUpdated and pendingSave and do nothing more. When the scope is disposed, batchDepth goes from 1 to 0, the flags are copied and cleared, and saveDelayed.Run and Updated each happen once. The same three removals without a batch find batchDepth at 0, Postpone returns false each time, and the result is three events and three Run calls, exactly as now.

Nesting matters because a method that opens its own batch may be called from code that already has one. With an outer and an inner scope the depth reaches 2. Disposing the inner one brings it to 1 and EndUpdate returns with the flags untouched. Only the outer disposal delivers. Disposing the same scope twice must not lower the depth twice, so UpdateBatch forgets its owner on the first call and ignores later ones. An empty batch leaves every flag false and delivers nothing.

EndUpdate reads and clears the flags under the lock but delivers after releasing it. The comment in the List setter already warns that a handler blocking on another thread can deadlock when the event fires under the lock, and I see no reason to repeat that hazard at the end of a batch. Of course, if the caller itself holds the list's lock around the scope, that lock is still held. The setter's comment needs a qualification, because its warning now applies only outside a batch.

Delivery goes back through SaveDelayed, FireUpdated and FireCategoriesChanged instead of touching the task and events directly. If another thread opens a batch between the release of the lock and the delivery, the notification simply joins that batch and comes out at its end, so it is not lost. The save is requested first, so a handler that throws cannot cost us the write, and the category event sits in a finally block so that a failing Updated handler does not swallow it.

The depth belongs to the list, not to a thread. A change made by another thread while a batch is open also waits for the end. That is the honest reading of a shared list: a listener told about the other thread's change would see the half-finished work too. Lookups are not affected, since the data itself changes immediately and only the announcements wait. The documentation on BeginUpdate says both things, and recommends keeping batches short.

For the timed write, the DelayedTask now gets SaveOutsideBatch instead of Save. If the task comes due during a batch, the request is remembered and made again at the end; otherwise it calls Save as before. Save itself stays unconditional, because ViewNewsgroupManager calls it on the subscribed list and expects a write there and then. One narrow window remains: a batch can open just after the task has passed its check. Holding the list lock across the whole file write would close it, but that risks a lock-order problem with whatever SerializeUtil does internally, so I accept the window, which is no worse than today.

An in-memory list with a null path keeps its present behaviour: SaveDelayed returns before it looks at the batch, so no save is remembered for it, while its events are still grouped. In Add, Updated still comes before the save request, and in the setter and CategoriesChanged the save still comes first. Nothing in the stored format is involved.

A test can use a list built with a null path and count Updated calls. Three removals without a batch should give 3, and the same three inside a batch should give 0 before disposal and 1 after. Further cases worth pinning are a nested scope that stays silent until the outer one ends, a second Dispose on the same scope that changes nothing, an empty batch that raises no event, and a body that throws after one removal, where the count must still be 1 and the next unbatched removal must be announced at once.

@@ -44,6 +44,12 @@
         private int minVersion;
         private bool isFiltered;
         private bool isSubscribedList;
+        /** Number of open batches, see BeginUpdate(). Guarded by the list's lock. */
+        private int batchDepth;
+        /** Notifications held back until the outermost batch ends */
+        private bool pendingUpdated;
+        private bool pendingCategoriesChanged;
+        private bool pendingSave;
 
         public NewsgroupList(string path, int minVersion)
         {
@@ -54,7 +60,7 @@
                 // write. Save must not be called through this task before path is set, because
                 // Save skips the write while path is null.
                 saveDelayed = new DelayedTask(PlatformSpecific.Instance.GetDelayedSaveWait(
-                        DelayedSaveFile.NewsgroupList), Save);
+                        DelayedSaveFile.NewsgroupList), SaveOutsideBatch);
                 this.path = path;
                 // Only the subscribed list prunes groups that have no category before writing.
                 // Comparing against the constant makes this depend on the exact file name passed
@@ -118,11 +124,10 @@
                     // The map is rebuilt from the new list so that Find and Contains match it. It
                     // is rebuilt inside the lock for the same reason.
                     CreateMap();
-                    // The Updated event fires while the lock is held, so a handler that blocks on
-                    // another thread using this list can deadlock.
+                    // Outside a batch the Updated event fires while the lock is held, so a handler
+                    // that blocks on another thread using this list can deadlock.
                     SaveDelayed();
-                    if (Updated != null)
-                        Updated();
+                    FireUpdated();
                 }
             }
         }
@@ -554,12 +559,13 @@
 
         /// <summary>
         /// Called when the categories had been modified. Triggers database 
-        /// serialization and fires an event.
+        /// serialization and fires an event. While a batch is open, both wait
+        /// until it ends.
         /// </summary>
         private void CategoriesChanged()
         {
             SaveDelayed();
-            AppEvents.FireGroupCategoriesChanged();
+            FireCategoriesChanged();
         }
 
         private void InternalRemove(Newsgroup group)
@@ -588,6 +594,112 @@
                     foreach (Category category in this.CategoriesUnfiltered)
                         category.Newsgroups.Remove(group.Name);
                 }
+            }
+        }
+
+        ////////////////////////// batched changes //////////////////////////
+
+        /// <summary>
+        /// <para>Starts a batch of changes to this list. Until the returned
+        /// object is disposed, the <see cref="Updated"/> event, the
+        /// category-changed event and delayed saves are held back. At the end
+        /// each of them happens once, if it was requested at all.</para>
+        /// 
+        /// <para>Batches can be nested; only the end of the outermost one
+        /// has an effect. The changes themselves are visible immediately, and
+        /// <see cref="Save"/> still writes at once. Changes made by other
+        /// threads are held back as well, so batches should be short.</para>
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (this)
+                batchDepth++;
+            return new UpdateBatch(this);
+        }
+
+        private void EndUpdate()
+        {
+            bool save;
+            bool updated;
+            bool categoriesChanged;
+            lock (this)
+            {
+                batchDepth--;
+                if (batchDepth > 0)
+                    return;
+                save = pendingSave;
+                updated = pendingUpdated;
+                categoriesChanged = pendingCategoriesChanged;
+                pendingSave = false;
+                pendingUpdated = false;
+                pendingCategoriesChanged = false;
+            }
+
+            // The lock is released here, so handlers are free to wait for other threads. If
+            // another batch has been opened in the meantime, the calls below join that batch.
+            if (save)
+                SaveDelayed();
+            try
+            {
+                if (updated)
+                    FireUpdated();
+            }
+            finally
+            {
+                if (categoriesChanged)
+                    FireCategoriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the given flag and returns <c>true</c> if a batch is open.
+        /// Otherwise returns <c>false</c>, and the caller has to act now.
+        /// </summary>
+        private bool Postpone(ref bool pending)
+        {
+            lock (this)
+            {
+                if (batchDepth < 1)
+                    return false;
+                pending = true;
+                return true;
+            }
+        }
+
+        private void FireUpdated()
+        {
+            if (Postpone(ref pendingUpdated))
+                return;
+            if (Updated != null)
+                Updated();
+        }
+
+        private void FireCategoriesChanged()
+        {
+            if (Postpone(ref pendingCategoriesChanged))
+                return;
+            AppEvents.FireGroupCategoriesChanged();
+        }
+
+        /// <summary>
+        /// Ends a batch when disposed. Disposing it again has no effect.
+        /// </summary>
+        private class UpdateBatch : IDisposable
+        {
+            private NewsgroupList owner;
+
+            public UpdateBatch(NewsgroupList owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                NewsgroupList list = owner;
+                owner = null;
+                list.EndUpdate();
             }
         }
 
@@ -610,8 +722,7 @@
                 }
                 // Only the list is re-sorted. The map stays keyed by name and needs no rebuild.
                 list.Sort(new Newsgroup.SortName());
-                if (Updated != null)
-                    Updated();
+                FireUpdated();
 
                 SaveDelayed();
             }
@@ -627,8 +738,7 @@
         public void Remove(Newsgroup group)
         {
             InternalRemove(group);
-            if (Updated != null)
-                Updated();
+            FireUpdated();
             SaveDelayed();
         }
 
@@ -642,12 +752,25 @@
         }
 
         /// <summary>
-        /// Saves the newsgroup list to its file after a certain time.
+        /// Saves the newsgroup list to its file after a certain time. While a
+        /// batch is open, that time starts when the batch ends.
         /// </summary>
         public void SaveDelayed()
         {
-            if (path != null)
-                saveDelayed.Run();
+            if (path == null || Postpone(ref pendingSave))
+                return;
+            saveDelayed.Run();
+        }
+
+        /// <summary>
+        /// Called when the delay is over. A save that comes due during a batch
+        /// is requested again at its end, so that half-finished changes are
+        /// not written.
+        /// </summary>
+        private void SaveOutsideBatch()
+        {
+            if (!Postpone(ref pendingSave))
+                Save();
         }
 
         public IEnumerator GetEnumerator()
